Loading a save raises loot corpses and grabbables half a unit above their stored position so they can drop into place. If the game is saved again before that drop has finished, the raised position is stored and the next load raises it further. Objects stored as inactive never drop, so they climb with every save and load cycle. Repeated saving and loading must leave such an object at its original stored position until it has landed or been moved elsewhere. Placement on load and the save format must stay as they are.

Load puts the object at the stored position plus whatever GetSpawnLoadOffset returns, which is half a unit upward for anything carrying PPRHD_LootDropper_Corpse or PPRHD_Grabbable and zero for everything else. Save writes transform.position as it stands. The lift is meant as a temporary spawn aid, but nothing remembers that it was applied, so a Save that comes soon enough treats the raised position as a real one and the following Load adds another half unit.

The clearest case is an inactive object. Load applies IsActive first and then the position, so a grabbable stored as inactive is still lifted, and physics does not run on it to bring it down. Take one stored at height 1.0. Load puts it at 1.5, Save writes 1.5, the next Load puts it at 2.0, and the one after that at 2.5. A kinematic body has the same problem, and probably so does a corpse whose moving parts are child bodies while its root stays where Load put it.

An active object is affected for a shorter time. If the same grabbable has fallen from 1.5 to 1.3 when the game is saved, 1.3 is written and the next Load starts it at 1.8. Quick saves and loads in a row can therefore raise it a little each time. With the new lines both cases write 1.0, so the next Load gives 1.5 again and the height stops growing.

The simplest alternative is to skip the lift for inactive objects. That misses the falling and kinematic cases, and it takes the drop away from an object that is activated later, which presumably still needs clearance from the floor. Always subtracting the lift in Save is wrong too, because an object that has landed would be written half a unit too low. What is missing is the knowledge of whether the lift is still in effect, so Load now keeps the position it was given in _liftedFrom and sets _liftPending when the offset is not zero.

Save then asks GetPositionToSave. It returns _liftedFrom only while the lift is pending and the object is still in the narrow column above that point: less than 0.05 away sideways, higher than the stored height, and no more than 0.05 above the top of the lift. The small tolerances absorb rounding and a slight drift during the fall. Anything outside that column has been carried or knocked away, or has dropped below the stored height, and its real position is written exactly as today.

The column alone is not enough, because an object may come to rest higher than before, for instance on something that now occupies its old spot. OnCollisionEnter therefore ends the pending state on first contact, and from then on the current position counts. Contact in mid-air with another body also ends it, which falls back to today's result for that one save. I prefer this to a check every frame, which would cost something for every object with this component just to watch a short fall. One inaccuracy remains: a body that gets no collision message, is carried away and then set down again inside the same column is written at the old height, at most a little over half a unit off. That is a smaller fault than unlimited climbing.

The half unit is now needed in two places, once as the offset and once as the top of the column, so it becomes the constant LoadLift with the same value. The placement on load is unchanged: the assigned position is still the stored position plus the offset, and the active flag is still applied before it. Rotation is still written from the object itself, since the lift never touches it.

The new state lives only in private, non-serialized fields and never reaches the saved data. That matters because PPRHD_SocketObject derives its own saved type from Saved, and existing saves have to keep loading, so the fields of Saved stay as they are. ToBeSaved adds this component at runtime with AddComponent, and that works as before: the pending flag starts out false, so Save reports the plain current position until a Load has lifted something. A second Load in the same session overwrites both fields, including clearing the flag when there is no offset.

A test should load an inactive grabbable stored at 1.0, check that it stands at 1.5, and check that saving and loading several times in a row keeps writing 1.0. It should also place a loaded grabbable at 1.3 in the same column and expect 1.0, move one a full unit sideways and expect its real position, and let one land on a raised surface and expect the landed height. An object without either component should write exactly where it stands after a load. The header comment also needs to mention the new rule, because its description of Save is otherwise incomplete.

@@ -2,7 +2,9 @@
  * Acts as the default savable that ToBeSaved adds when an object has no main savable of its own.
  * Initialize records the starting pose and active flag, and DontSave reports true while the object
  * is still close to that snapshot. Save stores the active flag, position and rotation. Load
- * restores them and lifts loot corpses and grabbables slightly above the saved position.
+ * restores them and lifts loot corpses and grabbables slightly above the saved position. Until
+ * such an object lands or is moved away, Save writes the position it was lifted from, so repeated
+ * save and load cycles do not raise it further.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
         private Vector3 _initialPosition;
         private Quaternion _initialRotation;
         private bool _wasActiveAtStart;
+
+        // Height added on load to objects that are expected to drop into place.
+        private const float LoadLift = 0.5f;
+        // Drift allowed around the lift column before the object counts as moved away.
+        private const float LiftTolerance = 0.05f;
+
+        // Position given to the last Load, meaningful only while _liftPending is set.
+        private Vector3 _liftedFrom;
+        private bool _liftPending;
 
         public System.Type SavedDataType => typeof(Saved);
 
@@ -47,7 +58,7 @@
             return new Saved
             {
                 IsActive = gameObject.activeSelf,
-                Position = transform.position,
+                Position = GetPositionToSave(),
                 Rotation = new Vector4(q.x, q.y, q.z, q.w),
             };
         }
@@ -58,7 +69,11 @@
             // Activation is applied before the transform, so an object saved as inactive is still
             // moved into place.
             gameObject.SetActive(castedData.IsActive);
-            transform.position = castedData.Position + GetSpawnLoadOffset();
+            var offset = GetSpawnLoadOffset();
+            transform.position = castedData.Position + offset;
+            // Remembered so that a Save made before the object has dropped does not store the lift.
+            _liftedFrom = castedData.Position;
+            _liftPending = offset != Vector3.zero;
             var r = castedData.Rotation;
             transform.rotation = new Quaternion(r.x, r.y, r.z, r.w);
         }
@@ -70,10 +85,40 @@
             if (TryGetComponent<PPRHD_LootDropper_Corpse>(out var lootDropper)
                 || TryGetComponent<PPRHD_Grabbable>(out var grabbable))
             {
-                return new Vector3(0, 0.5f, 0);
+                return new Vector3(0, LoadLift, 0);
             }
 
             return Vector3.zero;
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            // The first contact ends the drop; from here on the current position is the real one.
+            _liftPending = false;
+        }
+
+        /// <summary>
+        /// Gives the position from before the lift while the object still hangs or falls above it,
+        /// and the current position in every other case.
+        /// </summary>
+        private Vector3 GetPositionToSave()
+        {
+            var current = transform.position;
+            if (_liftPending && IsInLiftColumn(current))
+            {
+                return _liftedFrom;
+            }
+
+            return current;
+        }
+
+        private bool IsInLiftColumn(Vector3 position)
+        {
+            var delta = position - _liftedFrom;
+            var sideways = new Vector2(delta.x, delta.z);
+            return sideways.magnitude < LiftTolerance
+                && delta.y > 0
+                && delta.y <= LoadLift + LiftTolerance;
         }
 
         public class Saved
